Re-downloading a file over an existing copy is destructive today. Before the transfer starts, the existing file is renamed and deleted straight away. If the server is unreachable, returns an error, or the transfer is cancelled, the caller gets false and the previous working copy is gone. Callers use this to refresh files in place, and one bad connection should not wipe out what was there.

A failed or cancelled download should leave the earlier file under its original name. A successful one should replace it as today. Return values and console messages for other cases stay as they are.

StartDownload first makes sure the target folder exists. If a file with the target name is already there, it wraps it in a FileInfo and hands it to MakeOld. MakeOld renames the file to name_old_ticks plus the extension in the same folder, then deletes the renamed file at once, and ignores any failure of that delete. Only after that does the WebClient start writing to the target path. So by the time the transfer begins, the previous copy is already gone, except in the rare case where the delete failed.

That ordering causes the problem. The existing file is discarded before anything is known about the new one. When the transfer fails, DownloadFileTaskAsync faults, Wait throws, and the catch block in StartDownload logs and returns false. When the transfer is cancelled, the completed handler sets _result to false. Either way nothing brings the old file back. Take a folder C:\Tmp holding data.json and a URL ending in /files/data.json that answers with an error. Today the call returns false and C:\Tmp\data.json is no longer there, or at best a leftover of the failed transfer sits in its place. A caller that refreshes a file this way loses a working copy to a passing network problem.

The renaming step in MakeOld is already the right mechanism. It moves the old file out of the way under a name that cannot clash, because of the ticks, so the download never writes over it. The only mistake is the immediate delete. I keep the rename, drop the delete, and have MakeOld return the full path of the renamed copy. StartDownload then holds that path in a local and decides what to do with it once the outcome is known. I also build the new name once into a variable, so the string passed to MoveTo and the string returned are the same.

I considered downloading into a separate temporary name and only then moving it over the target. That would change more than the task needs. The completed handler works from _fullPathWhereToSave: it builds its FileInfo there, checks the .zip extension there and extracts from there. Pointing the transfer at another path would mean rethreading the handler and the extraction logic. Keeping the old copy as the renamed backup leaves the transfer and the handler untouched. The only new work sits around the call to Wait.

Two small private helpers decide the backup's fate. RestoreOld handles the failure side. If there is no backup path, or the backup has vanished, it does nothing. Otherwise it first deletes whatever the failed transfer left at the target path, because File.Move does not overwrite an existing file, and then moves the backup back under the original name. Any exception in there is written to the console in the same style as the zip messages, and the backup stays on disk rather than being lost. DeleteOld handles the success side. It deletes the backup and swallows a failure, just as MakeOld swallowed a failed delete before. A stray renamed file in that rare case is the same outcome as today.

StartDownload has two failure paths and both need the restore. The first is a faulted task. A transfer error makes Wait throw into the catch block, so the catch calls RestoreOld before returning false. The second is a task that completes while the handler recorded no success; a cancellation does not land here, because a cancelled task also makes Wait throw into the catch block. After Wait returns, I check _result. If it is false, I call RestoreOld and return false. If it is true, I call DeleteOld and return whether the target file exists.

The return value must not shift. Before, StartDownload returned _result && File.Exists(_fullPathWhereToSave). Now the false branch of _result returns false, and the true branch returns File.Exists(_fullPathWhereToSave). That is the same truth table. The existing assertion that downloading report.txt into a folder yields true still holds, and so does the bare pack.zip call, which gets whatever it got before.

The zip case needs care. After a successful download of a .zip, the completed handler extracts it and deletes the archive. That is why StartDownload reports false for zips today: File.Exists on the target is false once the archive is gone. If I based the rollback on the return value instead of on _result, every successful zip download would "restore" an older pack.zip over the fresh extraction, which is exactly wrong. So the decision rests on _result alone. A successful zip transfer deletes the old archive copy, as today, and the return value is still false as before. When extraction itself fails, _result is still true, the handler has already logged the error and deleted the archive, and the backup is removed. That matches what happened before, because the old copy was gone anyway.

Failures that happen before any backup exists stay harmless. If CreateDirectory throws, or MoveTo inside MakeOld throws because the file is locked, backupPath is still null. The catch block's RestoreOld returns immediately, and the original file is where it was, since the move never happened. I declare backupPath outside the try so the catch can see it, initialised to null for exactly this reason.

With no earlier file, behaviour stays as it is. backupPath stays null and RestoreOld does nothing. Whatever a failed transfer leaves at the target path is left alone, as today. Cleaning up partial files in that case would be a separate change the task does not ask for, so I do not touch it.

Back to the example. With C:\Tmp\data.json present and a failing URL, the new code renames it to C:\Tmp\data_old_ticks.json. Wait throws, the catch logs the same two messages as before, RestoreOld removes any partial data.json and moves the backup back, and the call returns false with C:\Tmp\data.json as it was. With a working URL, the backup is created, the new data.json arrives, _result is true, the backup is deleted, and the call returns true. The folder ends up as it does today.

Comments have to follow the code. The header of the class says StartDownload moves aside and deletes any existing file, which is no longer true. It should say the copy is moved back on failure and deleted on success. The comment above the File.Exists check speaks of "renamed and removed first". The MakeOld summary says Delete removes the renamed copy right after MoveTo. Both now describe the old behaviour, so I rewrite them to say the renamed copy is kept and handed back to StartDownload. The comment on the final return still correctly says true needs both a recorded success and an existing file, so it stays beside the File.Exists return.

A test should pin down the new promise directly. Put a file with known content into a folder, call DownloadFile with a URL on the test server that fails for that same file name, and assert false together with the file still holding its original content. Also assert that no name_old_ file remains afterwards. A companion case should download successfully over an existing file and check that it now holds the new content and that no backup file is left behind.

There is one interaction I want to note for later. When a transfer is cancelled without an error, the completed handler calls args.Error.ToString() on a null Error, which probably throws from inside the handler. That behaviour is outside this task, and I leave it as it stands. The rollback still applies to every path that reaches StartDownload's check or its catch block.

@@ -1,7 +1,9 @@
 /*
  * Downloads one file from a URL into a folder, names it after the last URL segment, and extracts
  * it there if it is a .zip. DownloadFile builds an instance and runs StartDownload. StartDownload
- * moves aside and deletes any existing file of that name, then blocks on the WebClient task. The
+ * moves aside any existing file of that name, then blocks on the WebClient task. If the transfer
+ * fails or is cancelled, the set-aside copy is moved back under its name; once the transfer has
+ * succeeded, the copy is deleted. The
  * completed handler records success in _result and does the extraction. Progress and errors go to
  * the console, and the public entry reports only true or false.
  */
@@ -62,16 +64,19 @@
 
         private bool StartDownload()
         {
+            // Full path of the renamed earlier copy, or null when there was none to set aside.
+            string backupPath = null;
             try
             {
                 // Creates the target folder if needed; an existing folder is left as is.
                 Directory.CreateDirectory(Path.GetDirectoryName(_fullPathWhereToSave));
-                // An earlier file with the same name is renamed and removed first, so the download
-                // does not write over it.
+                // An earlier file with the same name is renamed first, so the download does not
+                // write over it. The renamed copy is kept until the outcome of the transfer is
+                // known.
                 if (File.Exists(_fullPathWhereToSave))
                 {
                     FileInfo fileInfo = new FileInfo(_fullPathWhereToSave);
-                    MakeOld(fileInfo);
+                    backupPath = MakeOld(fileInfo);
                 }
 
                 using (WebClient webClient = new WebClient())
@@ -84,15 +89,28 @@
                     // The task ends after the completed handler has run, so _result and File.Exists
                     // are read once the transfer is over. A failed transfer throws into the catch.
                     webClient.DownloadFileTaskAsync(uriToDownload, _fullPathWhereToSave).Wait();
+                    // A transfer the handler did not record as successful (for example a
+                    // cancelled one) puts the earlier copy back under its name.
+                    if (!_result)
+                    {
+                        RestoreOld(backupPath);
+                        return false;
+                    }
+                    // The new file (or, for a .zip, its extracted entries) is in place, so the
+                    // earlier copy is no longer needed. The decision rests on _result and not on
+                    // File.Exists, because a successfully extracted .zip is deleted by the handler.
+                    DeleteOld(backupPath);
                     // True only when the handler recorded success and a file exists at the target
                     // path.
-                    return _result && File.Exists(_fullPathWhereToSave);
+                    return File.Exists(_fullPathWhereToSave);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Was not able to download file!");
                 Console.Write(ex);
+                // Also covers a transfer that faulted the task: the earlier copy is put back.
+                RestoreOld(backupPath);
                 return false;
             }
         }
@@ -142,21 +160,55 @@
 
         /// <summary>
         /// Renames the file by appending _old_ and the current ticks before its extension, so
-        /// data.json becomes data_old_&lt;ticks&gt;.json. After MoveTo the FileInfo points at the
-        /// new name, so Delete removes the renamed copy; if that delete fails, the renamed file
-        /// stays.
-        /// </summary>
-        private void MakeOld(FileInfo fileInfo)
+        /// data.json becomes data_old_&lt;ticks&gt;.json, and returns the full path of the renamed
+        /// copy. The copy is left on disk: StartDownload moves it back with RestoreOld when the
+        /// transfer fails and removes it with DeleteOld when the transfer succeeds.
+        /// </summary>
+        private string MakeOld(FileInfo fileInfo)
         {
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileInfo.Name);
             string extension = fileInfo.Extension;
 
             string oldFileNameWithoutExtension = fileNameWithoutExtension + "_old_" + DateTime.Now.Ticks.ToString();
             string oldFileName = oldFileNameWithoutExtension + extension;
-            fileInfo.MoveTo(fileInfo.Directory.FullName + "\\" + oldFileName);
-            try
-            {
-                fileInfo.Delete();
+            string oldFullPath = fileInfo.Directory.FullName + "\\" + oldFileName;
+            fileInfo.MoveTo(oldFullPath);
+            return oldFullPath;
+        }
+
+        /// <summary>
+        /// Moves the copy set aside by MakeOld back under the target name. Whatever a failed
+        /// transfer left at the target path is deleted first, since File.Move does not overwrite.
+        /// Does nothing when there was no earlier copy. If the move fails, the error is logged and
+        /// the renamed copy stays on disk.
+        /// </summary>
+        private void RestoreOld(string backupPath)
+        {
+            if (backupPath == null || !File.Exists(backupPath)) return;
+            try
+            {
+                if (File.Exists(_fullPathWhereToSave))
+                {
+                    File.Delete(_fullPathWhereToSave);
+                }
+                File.Move(backupPath, _fullPathWhereToSave);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Restore Old Error: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the copy set aside by MakeOld once it is no longer needed; if that delete
+        /// fails, the renamed file stays.
+        /// </summary>
+        private void DeleteOld(string backupPath)
+        {
+            if (backupPath == null) return;
+            try
+            {
+                File.Delete(backupPath);
             }
             catch (Exception)
             {
